FilterCarrierVO.ToString describes a search carrier wrongly in two ways. The Authors, BipPublished and IntelligentTexts entries are labelled ".Count", but they print the whole collection rather than a number. The query strings also print as blank text when they are null, so an unset FieldsQuery, FilesQuery or TitleQuery looks exactly like one set to an empty string. CurrentDate, by contrast, prints as null when unset.

Every label should match what follows it. An unset string field should read as null, and a set one, even an empty one, should stay visibly distinct. This matters because the line is what people read when checking which criteria a search carried.

The only logic in this class is the constructor and ToString. The constructor sets the paging and sort defaults and leaves every other field at its default value. ToString builds one bracketed line by concatenation. It handles four kinds of field differently. CurrentDate is null-checked and prints the text null when unset. The numbers and the enum print directly. Each list is passed to CollectionToString. The plain string fields (OrderByFieldName, FieldsQuery, FilesQuery and TitleQuery) are simply concatenated. In C#, concatenating a null string contributes nothing, so an unset query prints as "FieldsQuery = , ".

The first defect is that the output cannot tell unset from empty. A carrier whose FieldsQuery is null and one whose FieldsQuery is "" produce the same text. For a search filter these are likely different situations: one caller never touched the field, the other cleared it. Whitespace is lost the same way. A TitleQuery of a single space prints as two spaces between the equals sign and the comma, and that is easy to misread. The existing inline comment even admits that null strings "concatenate as empty text". It also states that only CurrentDate gets the null treatment, so this class is already inconsistent with itself.

The second defect is the labels. Three entries read "Authors.Count = ", "BipPublished.Count = " and "IntelligentTexts.Count = ". Each one is then followed by CollectionToString, exactly like its neighbours. A reader sees ".Count" and expects a number, but gets a rendered list. The code carries a comment explaining the mismatch rather than fixing it.

For the labels, I could either make the values match the labels by printing Count, or make the labels match the values. The class header says each list is rendered through CollectionToString. Printing counts would discard the contents of exactly the lists someone debugging a search most likely wants to see, such as the authors. Printing .Count would also throw on a null list, which the other entries do not do in that form. So I rename the three labels to "Authors = ", "BipPublished = " and "IntelligentTexts = ", matching every other list entry. The explanatory comment above Authors becomes false and unnecessary, so it goes.

For the strings, I add one small private static helper, QuoteOrNull. It returns the bare text null for a null reference and otherwise wraps the value in double quotes. The quotes matter: without them a query that literally contains the word null would collide with an unset field, and an empty string would still vanish. The quotes also make leading and trailing spaces visible. I considered copying the CurrentDate pattern inline four times. But the quoting would then repeat, and a helper keeps each line as short as its neighbours. I apply it to all four string fields, including OrderByFieldName. Leaving that one unquoted would keep the inconsistency that the task is about. The helper is private and static, so it adds nothing to the class's surface and needs no import.

Here are two examples. A freshly constructed carrier today renders "OrderByFieldName == Miejsce publikacji, " and later "FieldsQuery = , FilesQuery = , TitleQuery = , ". With the fix, the same carrier renders "OrderByFieldName == "Miejsce publikacji", " and "FieldsQuery = null, FilesQuery = null, TitleQuery = null, ". Now take a carrier with FieldsQuery set to "" and Authors set. Today it prints "FieldsQuery = , ", the same as null, followed further on by "Authors.Count = " and the rendered list. After the fix it prints "FieldsQuery = "", " and "Authors = " followed by the same rendered list.

Some things deliberately stay as they are. The "==" separator on the first five entries and the "=" on the rest are inconsistent. Changing them is cosmetic rather than misleading, so I leave them. The handling of lists is also untouched: they still go straight to CollectionToString, and whatever that extension does with a null list is unchanged by this fix. The numeric fields, SortOrder and CurrentDate print exactly as before. The field order and the "[ " and " ]" brackets stay too.

Two comments also need updating. The inline comment in ToString must now say that the string fields, like CurrentDate, print null when unset and appear quoted otherwise. The class header says ToString renders each list through CollectionToString, which is still true. It should additionally mention the string fields, so that its summary of the output format is complete.

Callers are not affected in behaviour. As far as I know, the paging wrapper only reads and writes CurrentPageNumber, SortOrder, OrderByFieldName and DocumentsPerPage through its filter, and never parses ToString output. The constructor defaults are untouched, so that wrapper still sees page 0, 20 documents per page, ascending order and the same field name. The only observable difference is the text of ToString. Anything that probably compares or greps logged carrier strings will see quoted field names and renamed labels, and that has to be checked where such logs are consumed.

A test should pin down four things. First, a fresh carrier prints OrderByFieldName in quotes and the three query fields as null. Second, FieldsQuery set to "" prints as two quote characters, distinct from null. Third, a TitleQuery that is literally the word null prints quoted, so it cannot be confused with an unset field. Fourth, the output contains "Authors = ", "BipPublished = " and "IntelligentTexts = " and no ".Count" anywhere. To stay independent of CollectionToString's null behaviour, the test should assign empty lists to all list fields before calling ToString.

@@ -4,7 +4,8 @@
  * publication places, date intervals, text queries and further filters. The parameterless
  * constructor sets only the paging and sorting defaults, so every list field stays null until a
  * caller assigns it. ToString flattens all fields into one bracketed line, rendering each list
- * through the CollectionToString extension.
+ * through the CollectionToString extension and each string field in double quotes, or as null
+ * when it is unset.
  */
 using System;
 using ELDETEC.GARRIZA.VO.Extensions;
@@ -52,24 +53,32 @@
             this.CurrentPageNumber = 0;
         }
 
+        /// <summary>
+        /// Renders a string field for ToString: a null reference prints as the bare text null,
+        /// any other value is wrapped in double quotes so that an empty or blank string stays
+        /// visible and cannot be mistaken for an unset field.
+        /// </summary>
+        private static string QuoteOrNull(string value)
+        {
+            return value != null ? "\"" + value + "\"" : "null";
+        }
+
         public override string ToString()
         {
             String str = "[ ";
-            // Only CurrentDate is null-checked here, printing the text null instead of calling
-            // ToString. The lists go straight to CollectionToString, and null strings such as
-            // FieldsQuery concatenate as empty text.
+            // CurrentDate and the string fields print the text null when unset; string fields that
+            // are set appear in double quotes, so an empty query differs from a missing one. The
+            // lists go straight to CollectionToString.
             str += "CurrentDate == " + (this.CurrentDate != null ? this.CurrentDate.ToString() : "null") + ", ";
             str += "DocumentsPerPage == " + this.DocumentsPerPage + ", ";
             str += "CurrentPageNumber == " + this.CurrentPageNumber + ", ";
             str += "SortOrder == " + this.SortOrder.ToString() + ", ";
-            str += "OrderByFieldName == " + this.OrderByFieldName + ", ";
+            str += "OrderByFieldName == " + QuoteOrNull(this.OrderByFieldName) + ", ";
             str += "Kinds = " + this.Kinds.CollectionToString() + ", ";
             str += "NumberRanges = " + this.NumberRanges.CollectionToString() + ", ";
             str += "Identifiers = " + this.Identifiers.CollectionToString() + ", ";
             str += "LexIdentifiers = " + this.LexIdentifiers.CollectionToString() + ", ";
-            // Labels ending in .Count print the same CollectionToString output as the other lists,
-            // not a number.
-            str += "Authors.Count = " + this.Authors.CollectionToString() + ", ";
+            str += "Authors = " + this.Authors.CollectionToString() + ", ";
             str += "EffectStatuses = " + this.EffectStatuses.CollectionToString() + ", ";
             str += "Phrases = " + this.Phrases.CollectionToString() + ", ";
             str += "PublicationPlacePrototypes = " + this.PublicationPlacePrototypes.CollectionToString() + ", ";
@@ -77,11 +86,11 @@
             str += "PublicationDateIntervals = " + this.PublicationDateIntervals.CollectionToString() + ", ";
             str += "EffectDateIntervals = " + this.EffectDateIntervals.CollectionToString() + ", ";
             str += "DocumentDateIntervals = " + this.DocumentDateIntervals.CollectionToString() + ", ";
-            str += "FieldsQuery = " + this.FieldsQuery + ", ";
-            str += "FilesQuery = " + this.FilesQuery + ", ";
-            str += "TitleQuery = " + this.TitleQuery + ", ";
-            str += "BipPublished.Count = " + this.BipPublished.CollectionToString() + ", ";
-            str += "IntelligentTexts.Count = " + this.IntelligentTexts.CollectionToString();
+            str += "FieldsQuery = " + QuoteOrNull(this.FieldsQuery) + ", ";
+            str += "FilesQuery = " + QuoteOrNull(this.FilesQuery) + ", ";
+            str += "TitleQuery = " + QuoteOrNull(this.TitleQuery) + ", ";
+            str += "BipPublished = " + this.BipPublished.CollectionToString() + ", ";
+            str += "IntelligentTexts = " + this.IntelligentTexts.CollectionToString();
             str += " ]";
             return str;
         }
